The institution search validation gives misleading results. A missing sidoCd can be listed twice, and so can a bad yadmId in a cooperative search. A yadmId of the wrong length is classed as a missing value. The region rules also count an empty string as a supplied value, so blank fields cause false complaints and incomplete regions pass.

Each faulty input should be listed once. A wrong-length yadmId should be a length problem in both modes, and cooperative searches should keep their own yadmId messages. Empty region values should count as not given. Callers need a list they can show directly.

The search validation returns a list, and an empty list means the input passed. That makes the number of entries meaningful: whoever reads it should be able to take each entry as one thing to correct. The present rules break this in two places, and the region rules also misjudge what has been supplied at all.

The first duplicate is in the region rules. When emdongNm or emdongTp is given and sgguCd exists, the nested branch checks sidoCd. Right after that a separate block checks sidoCd again whenever sgguCd is not null. The second check covers every case the nested one covers, so the nested one adds nothing except a repeated entry.

Take emdongNm "서초동", emdongTp "1", sgguCd "110" and sidoCd null. Under the present lines the nested check adds "시/도 코드 누락", and the later block adds the same text with the same variable name and type. Under the new lines the district rule is satisfied, and the single sidoCd rule adds that message once.

The second duplicate concerns yadmId. The opening rule checks it for presence and for a length of 8 regardless of mode, and the cooperative block near the end does both checks again with its own wording. With clbtYn true and yadmId "1234567", the list gets one entry from each. They do not even agree: the first has type Null and the second has type Length, for the same seven-character value.

The new rule sits where the first check sits and picks its wording from clbtYn. For "1234567" in cooperative mode it gives one entry, type Length, with "(요청한)요양기관 코드 자릿수 오류(8자리)". An ordinary search keeps "요양기관 코드 자릿수 오류(8자리)", but its type changes from Null to Length. A value that is present but too short is not a missing value, and the cooperative block already classifies it that way.

I could instead keep both yadmId blocks and make the first one run only when clbtYn is false. That removes the duplicate with less movement, but it leaves the same two conditions written twice, which is what lets the types disagree. One rule with two message texts keeps the condition and the type in a single place. The cost is that the cooperative message now comes at the start of the list instead of after all the other rules but the page check, which seems the natural place for the requester's own code.

The third weakness is the null comparison in the region rules. They ask whether emdongNm, emdongTp, sgguCd and sidoCd are null, so an empty string counts as a supplied value. The search service hands its raw arguments to Validition and assigns the region properties through ifEmptyThenNull, which probably turns blanks into null. If so, validation and the outgoing request disagree about what a blank field means.

That goes wrong in both directions. With emdongNm "" and the other three region values null, today's lines add "읍/면/동/로 구분값 누락" and "시/군/구 코드 누락", although no town was asked for. With emdongNm "서초동" and the other three as "", every null comparison is satisfied and the region rules stay silent, although the town has neither a type nor a district.

With the new lines the first input yields no region entry at all. The second yields two: one for emdongTp and one for sgguCd. I use string.IsNullOrEmpty, as the yadmId rule already does, and hold the four answers in local flags so the dependencies read as plain statements. A value made only of spaces still counts as given; trimming would be a separate decision about what the search accepts.

I keep the dependency order. A town needs both its name and its type, either of them needs sgguCd, and sgguCd needs sidoCd. When a town is given without a district, only sgguCd is asked for, and sidoCd is not mentioned until a district exists. Reporting both at once is tempting, but that would be a new rule, not a repair of these ones. The messages and the relative order of the region entries also stay as they are.

The rewritten rules all need the same steps: create the result, set name, type and message, call MakeErrorCode, append. I put those into a small private helper, AddFailure, so each rule shows only its condition, variable name, type and message. MakeErrorCode still runs after the three properties are set, because the code is probably derived from them. The name still comes from the VariableName lambda over the parameter itself, so the local flags never appear as a failing variable.

Some callers will notice the stricter side of this. A search with a town name and a blank type, or a district code and a blank sidoCd, passes the region rules today and is rejected afterwards. That is intended, since such a region is incomplete. In the other direction, blank strings that draw a false complaint now go through. Because the type of a wrong-length yadmId changes in ordinary searches, its error code probably changes too, so any client that matches on that code still has to be checked.

The public signature of Validition keeps its parameters and return type, so the call in the search service compiles as before. Several comments do need attention: the method summary says one bad input can produce several entries, and the note on the condition rule points to a later block that demands yadmId. Both would become false. The header description also gains a sentence on the new behaviour, because it is where a reader first learns what the list means.

Tests should fix the counts as well as the texts. The useful cases are a town and district without sidoCd giving exactly one sidoCd entry, and empty and seven-character yadmId values in both modes giving one yadmId entry with the right type and wording. Beside those I want the four region values as null and as empty strings producing the same list, and a complete region producing no region entry. A cooperative search with a valid eight-character yadmId should still add nothing for yadmId.

@@ -6,7 +6,8 @@
  * rejected insured-type values and the page number. HParamReqSdbkRmkUpd validates a comment update
  * for a relay number, and its ValiditionReturn produces a fixed permission error. Every check
  * builds a ValidationResult, names the failing variable through an expression-tree helper, calls
- * MakeErrorCode and appends the result. An empty returned list means the input passed.
+ * MakeErrorCode and appends the result. The institution search lists each faulty input once and
+ * treats an empty region value as not given. An empty returned list means the input passed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
         #region 공공의료기관 정보 조회 v1 - Validition 검증규칙
         /// <summary>
         /// Validates the arguments passed in, not the instance's fields, so the caller must hand
-        /// over the values to check. No rule stops the others: every rule runs and each failure
-        /// appends its own entry, so one bad input can produce several entries.
+        /// over the values to check. No rule stops the others: every rule runs, but a faulty input
+        /// is listed only once, so several entries mean several inputs to correct.
         /// </summary>
         public List<ValidationResult> Validition(string rcvYadmId, string rcvYadmNm, string sidoCd, string sgguCd, string emdongNm, string emdongTp, string[] dgsbjtCd, string[] oftDivCd, string yadmId, HInsuredTpEnum insuredTp, bool clbtYn, string curPage)
         {
@@ -84,30 +85,24 @@
 
             #region 요양기관코드 *
             // 0. 요양기관
+            // One rule serves both search modes. A cooperative search (clbtYn true) only changes
+            // the wording of the message.
             if (string.IsNullOrEmpty(yadmId))
             {
-                ValidationResult result = new ValidationResult();
                 // VariableName turns this lambda into the parameter's name, here "yadmId", so the
                 // caller can see which input failed.
-                result.VariableName = VariableName((() => (yadmId)));
-                result.ValidationType = HValidationTypeEnum.Null;
-                result.Message = "요양기관 코드 누락";
-                result.MakeErrorCode();
-                vldList.Add(result);
+                AddFailure(vldList, VariableName((() => yadmId)), HValidationTypeEnum.Null,
+                    clbtYn ? "협력기관 조회시 요청 요양기관 기호 필수" : "요양기관 코드 누락");
             } else if (yadmId.Length != 8)
             {
-                ValidationResult result = new ValidationResult();
-                result.VariableName = VariableName((() => yadmId));
-                result.ValidationType = HValidationTypeEnum.Null;
-                result.Message = "요양기관 코드 자릿수 오류(8자리)";
-                result.MakeErrorCode();
-                vldList.Add(result);
+                AddFailure(vldList, VariableName((() => yadmId)), HValidationTypeEnum.Length,
+                    clbtYn ? "(요청한)요양기관 코드 자릿수 오류(8자리)" : "요양기관 코드 자릿수 오류(8자리)");
             }
             #endregion
 
             #region 대상요양기관조건검색 (전체 검색조건 유효성 확인 코드)
             // The at-least-one-condition rule applies only when clbtYn is false. When it is true
-            // this rule is skipped, and the block further down demands a valid yadmId instead.
+            // this rule is skipped, and the valid yadmId demanded above is enough.
             if (clbtYn == false) {
                 // Sums the lengths of all eight condition inputs through the StringLength and
                 // StringArrayLength extensions. A total of zero counts as no condition at all, so
@@ -157,62 +152,30 @@
 
             #region 읍면동에 대한 조건체크
             // 1. 읍/면/동
-            if (emdongNm != null && emdongTp == null)
-            {
-                ValidationResult result = new ValidationResult();
-                result.VariableName = VariableName((() => (emdongTp)));
-                result.ValidationType = HValidationTypeEnum.Null;
-                result.Message = "읍/면/동/로 구분값 누락";
-                result.MakeErrorCode();
-                vldList.Add(result);
-            }
-            if (emdongTp != null && emdongNm == null)
-            {
-                ValidationResult result = new ValidationResult();
-                result.VariableName = VariableName((() => (emdongNm)));
-                result.ValidationType = HValidationTypeEnum.Null;
-                result.Message = "읍/면/동/로 명 누락";
-                result.MakeErrorCode();
-                vldList.Add(result);
-            }
-            // A town-level condition needs the district code, and in this branch sidoCd is checked
-            // only once sgguCd exists.
-            if (emdongNm != null || emdongTp != null)
-            {
-                if (sgguCd == null)
-                {
-                    ValidationResult result = new ValidationResult();
-                    result.VariableName = VariableName((() => (sgguCd)));
-                    result.ValidationType = HValidationTypeEnum.Null;
-                    result.Message = "시/군/구 코드 누락";
-                    result.MakeErrorCode();
-                    vldList.Add(result);
-                } else
-                {
-                    if (sidoCd == null)
-                    {
-                        ValidationResult result = new ValidationResult();
-                        result.VariableName = VariableName((() => (sidoCd)));
-                        result.ValidationType = HValidationTypeEnum.Null;
-                        result.Message = "시/도 코드 누락";
-                        result.MakeErrorCode();
-                        vldList.Add(result);
-                    }
-                }
-            }
-            // This block runs regardless of the one above. With an emdong value, an sgguCd and no
-            // sidoCd, both blocks fire and the list holds two sidoCd entries.
-            if (sgguCd != null)
-            {
-                if (sidoCd == null)
-                {
-                    ValidationResult result = new ValidationResult();
-                    result.VariableName = VariableName((() => (sidoCd)));
-                    result.ValidationType = HValidationTypeEnum.Null;
-                    result.Message = "시/도 코드 누락";
-                    result.MakeErrorCode();
-                    vldList.Add(result);
-                }
+            // An empty string counts as not given, exactly like null.
+            bool hasEmdongNm = !string.IsNullOrEmpty(emdongNm);
+            bool hasEmdongTp = !string.IsNullOrEmpty(emdongTp);
+            bool hasSgguCd = !string.IsNullOrEmpty(sgguCd);
+            bool hasSidoCd = !string.IsNullOrEmpty(sidoCd);
+
+            if (hasEmdongNm && !hasEmdongTp)
+            {
+                AddFailure(vldList, VariableName((() => emdongTp)), HValidationTypeEnum.Null, "읍/면/동/로 구분값 누락");
+            }
+            if (hasEmdongTp && !hasEmdongNm)
+            {
+                AddFailure(vldList, VariableName((() => emdongNm)), HValidationTypeEnum.Null, "읍/면/동/로 명 누락");
+            }
+            // A town-level condition needs the district code.
+            if ((hasEmdongNm || hasEmdongTp) && !hasSgguCd)
+            {
+                AddFailure(vldList, VariableName((() => sgguCd)), HValidationTypeEnum.Null, "시/군/구 코드 누락");
+            }
+            // A district code needs sidoCd, with or without a town. This is the only sidoCd check,
+            // so sidoCd is not asked for while sgguCd itself is missing.
+            if (hasSgguCd && !hasSidoCd)
+            {
+                AddFailure(vldList, VariableName((() => sidoCd)), HValidationTypeEnum.Null, "시/도 코드 누락");
             }
             #endregion
             
@@ -237,33 +200,6 @@
             }
             #endregion
 
-            #region 대상요양기관 조회 및 협력기관 리스트 제한
-            // Repeats the yadmId checks with cooperative-search wording. Because the first block
-            // has already run, an empty or wrong-length yadmId in cooperative mode yields two
-            // entries.
-            if(clbtYn == true)
-            {
-                if (string.IsNullOrEmpty(yadmId))
-                {
-                    ValidationResult result = new ValidationResult();
-                    result.VariableName = VariableName((() => (yadmId)));
-                    result.ValidationType = HValidationTypeEnum.Null;
-                    result.Message = "협력기관 조회시 요청 요양기관 기호 필수";
-                    result.MakeErrorCode();
-                    vldList.Add(result);
-                }
-                else if (yadmId.Length != 8)
-                {
-                    ValidationResult result = new ValidationResult();
-                    result.VariableName = VariableName((() => yadmId));
-                    result.ValidationType = HValidationTypeEnum.Length;
-                    result.Message = "(요청한)요양기관 코드 자릿수 오류(8자리)";
-                    result.MakeErrorCode();
-                    vldList.Add(result);
-                }
-            }
-            #endregion
-
             #region 페이징 : 현재 페이지 번호 확인
             // Checks only that a page number is present; a non-numeric string passes here.
             if (string.IsNullOrEmpty(curPage))
@@ -281,6 +217,20 @@
             return vldList;
         }
         #endregion
+
+        /// <summary>
+        /// Appends one failed check to the list. MakeErrorCode is called only after the name, the
+        /// type and the message are set.
+        /// </summary>
+        private static void AddFailure(List<ValidationResult> vldList, string variableName, HValidationTypeEnum validationType, string message)
+        {
+            ValidationResult result = new ValidationResult();
+            result.VariableName = variableName;
+            result.ValidationType = validationType;
+            result.Message = message;
+            result.MakeErrorCode();
+            vldList.Add(result);
+        }
 
         /// <summary>
         /// A lambda that reads a parameter compiles to a field access on the closure object. Its
